Unsharp filtering weights every neighbour inside its reach equally, so a thin bright line gets a flat dark band on each side that stops abruptly at the edge of the kernel. With longer lengths this can look like real structure. Sites should be able to choose a smoother, Gaussian-weighted unsharp filter by setting a registry word named `UnsharpGaussian` above 0. It should apply to both greyscale and colour images, keep using the image's existing length and enhancement, and leave flat areas at their value. Where the word is absent or 0, filtering must stay exactly as it is today.

The unsharp stage builds a one-dimensional kernel of `UnsharpLength * 2 + 1` taps. Every tap gets `-UnsharpEnhancement / length`, and the middle one then has `1 + UnsharpEnhancement` added. That is the image boosted by one plus the enhancement, minus the enhancement times a plain moving average. The taps sum to 1, so a uniform area comes through unchanged, and the kernel is uploaded to slot 5 for an X pass followed by a Y pass.

The weakness lies in the moving average. A neighbour at the full reach counts as much as the one right beside the centre, and the next pixel out counts for nothing. With a short length this hardly matters. With a longer one, any small bright feature is surrounded by a band of constant darkening with a hard outer edge, which is an unhelpful thing to add to a diagnostic image.

Numbers make this concrete. Take a length setting of 3, an enhancement of 1, and a line one pixel wide with value 100 on a background of 0, looking at a single pass across it. The present kernel has outer taps of about -0.143 and a centre of about 1.857. The line becomes roughly 185.7, and the pixels one, two and three steps away all drop to about -14.3. The fourth is 0 again, which gives a flat trough with a cliff at its end.

A Gaussian average fades with distance instead. For the same input its taps, from the outside in, are about -0.070, -0.131 and -0.191, with 1.784 in the middle. The line becomes about 178.4 and its neighbours about -19.1, -13.1 and -7.0 before reaching 0. There is still a small step at the end because the kernel is finite, but it is about half the size, and the darkening sits mostly next to the feature that causes it.

I want the width to follow the length the image already carries, rather than introduce a second number to tune. A sigma of half of the length plus one does this. It puts the first pixel outside the kernel at two sigma, where the weight is about 0.135 of the peak. The plus one also keeps sigma above zero when the length is 0. Dividing by half of the length alone would give 0 over 0 there, whereas this form yields a single tap of 1, the same result the equal weights give.

The raw weights have to be divided by their actual sum, not by the analytic Gaussian area, because the tails are cut off. Normalising by the analytic area would leave the taps summing to something slightly different from 1, and flat regions would shift in brightness. With the real sum, the subtracted part totals exactly the enhancement, apart from rounding, and the centre adjustment of one plus the enhancement works for both shapes without change.

The default must not move. Stored expectations, side-by-side comparisons and users' habits all rest on the current look, so equal weighting stays in force unless someone opts in, and it keeps the same expression for its taps. With a length setting of 1 and an enhancement of 0.3, the taps remain -0.1, 1.2 and -0.1. When the option is on, the same settings give about -0.082, 1.164 and -0.082, so at the shortest useful length the two are close, as they should be.

For the switch I prefer a registry word read through `DicomGlobal.GetRegWord`, which this method already uses for the texture grid, with 0 as the fallback and above 0 as on. An extra argument on `RenderFrame` would work too, but the texture-binding code and the mask-layer code call it with a fixed set of arguments, and neither is a place where a site chooses its filter. A new property on the image would reach beyond this renderer, and a new `RenderOptions` bit would need changes outside it as well.

The greyscale and colour branches each carry their own copy of the kernel arithmetic. Adding the choice to both copies would double the Gaussian code and invite the two to drift apart. I therefore move the arithmetic into one private static method that takes the reach, the enhancement and the shape. The uploads stay where they are, immediately before the X pass, because the method's own documentation insists that each upload sits directly ahead of its pass.

The shaders should need no change. The kernel has the same number of taps in the same order and the same `R32_Float` format, so only the values differ. The filter remains separable, and a Gaussian is if anything better suited to that than a moving average, since its X and Y passes combine into a nearly round footprint instead of a square one. The cost is a few exponentials per filtered frame, which is negligible beside the two passes. The word is read when the kernel is built, inside the existing unsharp condition, so frames without unsharp filtering do not look it up.

A test can pin down the kernel arithmetic without a device. Equal weighting at reach 1 and enhancement 0.3 should give -0.1, 1.2 and -0.1. Both shapes should sum to 1 within float tolerance over several reaches, be symmetric, and return the single value 1 at reach 0. The Gaussian taps should also shrink in magnitude from the centre outwards. Rendering a greyscale and a colour image with the word set would then confirm that both branches honour it.

The setting's name becomes something sites depend on, so I keep it in a single constant used by both branches and mention it in the descriptions at the top of the file and on `RenderFrame`. The inline comment about the kernel also has to change, because its worked example holds only for equal weighting. That example moves to the new method, next to the code it explains.

@@ -7,7 +7,8 @@
  * instead: planar or interleaved unpacking, YBR-to-RGB or palette lookup, filter, mask, colour
  * windowing and gamma. Both paths end with pixel-padding masking, overlay and shutter compositing,
  * and optional texture binding. `RenderOptions` bits gate each stage, and the shared `state`
- * object carries per-pass shader constants.
+ * object carries per-pass shader constants. The unsharp filter weights its neighbours equally
+ * unless the `UnsharpGaussian` registry word is above 0, which selects Gaussian weights.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -20,10 +21,17 @@
 internal partial class CurvedMprRenderer : DisposeCollector, IViewerSurface
 {
     /// <summary>
+    /// Registry word that selects the unsharp kernel shape: 0 or absent for equal weights, above 0
+    /// for Gaussian weights.
+    /// </summary>
+    private const string UnsharpGaussianSetting = "UnsharpGaussian";
+
+    /// <summary>
     /// Returns the finished layers for display, or only the rescaled layers when `options` is
     /// exactly `RenderOptions.Left`. Lookup tables and kernels are uploaded to pixel-shader slots 5
     /// to 7 just before the pass that reads them, so each upload must stay directly ahead of its
-    /// own pass.
+    /// own pass. The `UnsharpGaussian` registry word sets the shape of the unsharp kernel in both
+    /// the single-channel and the colour path.
     /// </summary>
     internal RenderItemList RenderFrame(ImageFrame request, RenderState state, RenderOptions options, bool bindTextures, ViewState view, bool reload)
     {
@@ -117,16 +125,10 @@
 
                 if ((options & RenderOptions.Top) != 0 && image.IsUnsharpActive())
                 {
-                    // Builds an unsharp kernel of 2L+1 taps that sums to 1, so flat areas keep
-                    // their value. For L=1 and enhancement 0.3, the taps are -0.1, 1.2, -0.1. It
-                    // is applied as separate X then Y passes.
-                    int length = image.UnsharpLength * 2 + 1;
-                    float[] kernel = new float[length];
-                    for (int i = 0; i < length; i++)
-                    {
-                        kernel[i] = -image.UnsharpEnhancement / length;
-                    }
-                    kernel[image.UnsharpLength] += 1f + image.UnsharpEnhancement;
+                    // The kernel sums to 1, so flat areas keep their value. It is applied as
+                    // separate X then Y passes.
+                    bool gaussian = DicomGlobal.GetRegWord(UnsharpGaussianSetting, 0) > 0;
+                    float[] kernel = BuildUnsharpKernel(image.UnsharpLength, image.UnsharpEnhancement, gaussian);
                     this.UploadLookupTable<float>(kernel, 5, Format.R32_Float, deviceContext.PixelShader);
                     layers = this.RenderLayers(this.GetDeviceState().psFilterXMono, layers, null, state, format, null, false, 1, 1, false);
                     layers = this.RenderLayers(this.GetDeviceState().psFilterYMono, layers, null, state, format, null, false, 1, 1, false);
@@ -329,13 +331,8 @@
 
                 if ((options & RenderOptions.Top) != 0 && image.IsUnsharpActive())
                 {
-                    int length = image.UnsharpLength * 2 + 1;
-                    float[] kernel = new float[length];
-                    for (int i = 0; i < length; i++)
-                    {
-                        kernel[i] = -image.UnsharpEnhancement / length;
-                    }
-                    kernel[image.UnsharpLength] += 1f + image.UnsharpEnhancement;
+                    bool gaussian = DicomGlobal.GetRegWord(UnsharpGaussianSetting, 0) > 0;
+                    float[] kernel = BuildUnsharpKernel(image.UnsharpLength, image.UnsharpEnhancement, gaussian);
                     this.UploadLookupTable<float>(kernel, 5, Format.R32_Float, deviceContext.PixelShader);
                     layers = this.RenderLayers(this.GetDeviceState().psFilterXColour, layers, null, state, GraphicsDevice.HalfFloatFormat, null, false, 1, 1, false);
                     layers = this.RenderLayers(this.GetDeviceState().psFilterYColour, layers, null, state, GraphicsDevice.HalfFloatFormat, null, false, 1, 1, false);
@@ -441,4 +438,45 @@
             return layers;
         }
     }
+
+    /// <summary>
+    /// Builds a one-dimensional unsharp kernel of 2 * `reach` + 1 taps that sums to 1: the image
+    /// times (1 + enhancement), minus its local average times enhancement. The average is either
+    /// even or Gaussian-weighted.
+    /// </summary>
+    private static float[] BuildUnsharpKernel(int reach, float enhancement, bool gaussian)
+    {
+        int length = reach * 2 + 1;
+        float[] kernel = new float[length];
+        if (gaussian)
+        {
+            // Two sigma falls on the first pixel outside the kernel. The extra 1 also keeps sigma
+            // above zero when the reach is 0.
+            double sigma = (reach + 1) / 2.0;
+            double[] weights = new double[length];
+            double total = 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                double distance = i - reach;
+                weights[i] = Math.Exp(-distance * distance / (2.0 * sigma * sigma));
+                total += weights[i];
+            }
+            // Dividing by the actual sum makes up for the cut-off tails, so flat areas keep their
+            // value.
+            for (int i = 0; i < length; i++)
+            {
+                kernel[i] = (float)(-enhancement * weights[i] / total);
+            }
+        }
+        else
+        {
+            // For reach 1 and enhancement 0.3, the finished taps are -0.1, 1.2, -0.1.
+            for (int i = 0; i < length; i++)
+            {
+                kernel[i] = -enhancement / length;
+            }
+        }
+        kernel[reach] += 1f + enhancement;
+        return kernel;
+    }
 }
